The B2B return difference list always shows every record. On a long receipt the operator has to scroll through all the rows to find one SKU or one batch code.

Let the screen that owns the list narrow it by a typed or scanned keyword, ignoring case and surrounding spaces. Match on the SKU, and on the batch code only when batch codes are displayed. A blank keyword brings every record back. The item and item id reported for a row must still lead to the right record in the caller's list, and an unsearched list must behave as it does today.

The adapter maps rows to records one to one. Count returns list.Count(), and the row binding reads list[position] for the SKU, the batch code, qtyin and the archive lookup. Nothing stands between a row number and a list index, so the only way to show fewer rows today is to hand over or mutate a shorter list.

Leaving that to the caller is awkward, because the adapter holds the caller's own list and not a copy. A screen that wants to narrow the rows would have to remove records from the very list it works with and put them back afterwards, or build a second list and a second adapter. The diff activity creates the adapter from its own list, so I want that list left untouched while a search is active.

I therefore put the mapping inside the adapter. It remembers the trimmed keyword and a list of indexes into the caller's list, called matches. When no keyword is set, matches is null, and a small helper, IndexInList, gives the position back unchanged. With a keyword it returns matches[position]. Storing indexes instead of a filtered list of records matters, because GetItem and GetItemId have to lead back to the caller's data.

Those two methods deserve care. Today both return the position, and the comment on GetItem says that code needing the data indexes the list with it. If they kept returning the row number during a search, a tap on the second visible row would lead to the second record of the full list, which may be a different SKU. Returning the list index keeps that advice true in both states, and without a keyword the index equals the position.

Take three records with SKUs A1001, B2002 and A1003 and batch codes L07, L08 and L09. Under the present lines Count is 3, row 1 binds B2002, and GetItem(1) gives 1. After Search(" a10 ") the keyword is a10 and matches holds 0 and 2. Count is then 2, row 1 binds A1003, and both GetItem(1) and GetItemId(1) give 2, which is where A1003 sits in the caller's list.

The batch code needs a condition. The row collapses its batch-code line unless ParamUtil.IsBatch is set, although the text is assigned either way. If the search matched hidden batch codes, a row could turn up with nothing on it to explain why. So with the same three records, l08 finds only index 1 when IsBatch is true, and finds nothing when it is false, leaving Count at 0.

I considered matching the style, colour and size names too, since the row displays them. They come from ArchiveUtil.GetStyleClrSize, which is called once for each row being bound. Searching them would mean calling it for every record on every keyword, and that lookup probably reads local archive data. The SKU and batch code are already on the record, and they are what an operator is most likely to scan, so I stop there.

The platform's IFilterable contract is the other obvious route. Its Filter does the matching on a worker thread, while this adapter reads a live list that the screen is free to change on the UI thread. I would have to copy the list or guard it, and wrap the results in Java objects, all for a plain substring test over records in memory. A synchronous Search method is smaller and has no such race. It has to be called on the UI thread, like any other change to an adapter.

The live list raises one more point. If the screen adds or removes records during a search and calls NotifyDataSetChanged, indexes worked out earlier would be stale and could point at the wrong record or past the end. I override NotifyDataSetChanged so that it works out the matches before calling the base method. Search only stores the keyword and calls it, so there is a single path that refreshes the mapping, and a refresh keeps the current search in force.

The keyword rules are simple. A null, empty or whitespace keyword becomes null and shows everything. Anything else is trimmed, which also drops a line break that a scanner may append. The comparison uses OrdinalIgnoreCase, so it does not depend on the device's language. A record with a null sku or batchcode just fails that part of the test and does not throw. Matches are collected in list order, so the rows keep their relative order.

In the row binding I fetch the record once through IndexInList and use it for all four reads. Changing only some of them would be the worst outcome, since a row could then show one record's SKU beside another's quantity. The existing comments need mending as well: the one on the list field describes Count, the one on GetItem describes its return value, and the header says each record gets a row. The owning screen still needs an input that calls Search, and if its click handling indexes the list by row number, it has to use the item or id instead; that has to be checked there.

A test should pin down that, before any search, Count, GetItem and GetItemId give what they give now. It should then run the a10 example and check the count and the reported indexes, run l08 with IsBatch both on and off, and clear the search with a blank string. One more case should remove the first record during the a10 search, call NotifyDataSetChanged, and expect a single match at index 1, because A1003 has moved up by one.

@@ -2,7 +2,8 @@
  * Binds each B2B return-receipt difference record to a row of a ListView. GetView inflates the row
  * layout once and caches its widgets in a ViewHolder stored on the view's Tag, so recycled rows
  * skip the lookups. It then fills in the SKU, the batch code, the received quantity, and the
- * style, colour and size names looked up from the SKU.
+ * style, colour and size names looked up from the SKU. While a search keyword is set, only the
+ * records that match it get a row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     {
         private Context context;
         /// <summary>
-        /// Rows to display. The adapter keeps the caller's list itself, not a copy, and Count calls
-        /// Count() on it, which throws if the list is null.
+        /// Records to display. The adapter keeps the caller's list itself, not a copy. While no
+        /// keyword is set, Count calls Count() on it, which throws if the list is null.
         /// </summary>
         private List<B2BTHRKDataEntity.B2BTHRKShowDiffInfo> list;
+        /// <summary>
+        /// Trimmed search keyword, or null when every record is shown.
+        /// </summary>
+        private string keyword;
+        /// <summary>
+        /// Indexes into list of the matching records, in list order. Null when every record is shown.
+        /// </summary>
+        private List<int> matches;
         public B2BTHRKDiffListViewAdapter(Context context, List<B2BTHRKDataEntity.B2BTHRKShowDiffInfo> list)
         {
             this.context = context;
@@ -40,21 +49,64 @@
         {
             get
             {
-                return list.Count();
+                return matches == null ? list.Count() : matches.Count;
             }
         }
         /// <summary>
-        /// Returns the position itself, not the row record. Code that needs the data indexes the
-        /// list with the position.
+        /// Returns the index of the row's record in the caller's list, not the record. Code that
+        /// needs the data indexes the list with it. Without a keyword it equals the position.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return IndexInList(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return IndexInList(position);
+        }
+        /// <summary>
+        /// Shows only the records whose SKU contains the keyword, or whose batch code does when
+        /// batch codes are displayed. Case and surrounding spaces are ignored. A null or blank
+        /// keyword shows every record again.
+        /// </summary>
+        public void Search(string keyword)
+        {
+            this.keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Works out the matches again first, because the caller may have changed its list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = keyword == null ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+        private List<int> FindMatches()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A hidden batch code is not searched, so a row never matches for a reason that
+                // the operator cannot see.
+                if (ContainsKeyword(list[i].sku) || (ParamUtil.IsBatch && ContainsKeyword(list[i].batchcode)))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+        private bool ContainsKeyword(string text)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Converts a row position to an index into the caller's list.
+        /// </summary>
+        private int IndexInList(int position)
+        {
+            return matches == null ? position : matches[position];
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -81,17 +133,18 @@
             {
                 holder = convertView.Tag as ViewHolder;
             }
-            holder.shouhuo_b2bthrk_diff_sku.Text = list[position].sku;
-            holder.shouhuo_b2bthrk_diff_batchcode.Text = list[position].batchcode;
+            B2BTHRKDataEntity.B2BTHRKShowDiffInfo info = list[IndexInList(position)];
+            holder.shouhuo_b2bthrk_diff_sku.Text = info.sku;
+            holder.shouhuo_b2bthrk_diff_batchcode.Text = info.batchcode;
             // The batch-code line is collapsed (Gone, taking no space) unless ParamUtil.IsBatch is
             // set. The text above is assigned either way, so the line shows the right value when
             // it becomes visible.
             holder.layout_b2bthrk_diff_batchcode.Visibility = ParamUtil.IsBatch ? ViewStates.Visible : ViewStates.Gone;
             // The received quantity qtyin is shown in the view named qtyscan.
-            holder.shouhuo_b2bthrk_diff_qtyscan.Text = string.Format("{0}", list[position].qtyin);
+            holder.shouhuo_b2bthrk_diff_qtyscan.Text = string.Format("{0}", info.qtyin);
             // Looks up the style, colour and size names for the SKU. Each is shown as [code]name:
             // for example, colour code 01 with name Red gives "[01]Red".
-            SkuData skuData = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            SkuData skuData = ArchiveUtil.GetStyleClrSize(info.sku);
             holder.shouhuo_b2bthrk_diff_style.Text = string.Format("[{0}]{1}", skuData.Style, skuData.StyleName);
             holder.shouhuo_b2bthrk_diff_clr.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
             holder.shouhuo_b2bthrk_diff_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
